Recreating a facet selection's BigQuery table breaks on degenerate filter input. A request with no filter set at all produces an empty where clause, which is not valid SQL. Turning on IncludeActiveFeatures with no active features, or only blank ones, produces an empty condition in the active-feature query. A query group whose value list is missing makes the handler fail before any SQL is built. These requests should produce sensible tables. No filters should keep every facet. No usable active feature should leave an empty table. Groups without values should be skipped.

BuildWhereQuery works by convention. Every helper appends a parenthesised fragment that ends in " and ". At the end, RemoveLast(5) strips the last connector, and the result is placed after "where" in the create-or-replace statement. This holds up only if at least one fragment was written. When FeaturesQuery, CutsQuery, WordsQuery, ClassIds, BrandIds, FacetIds and the other filters are all null or empty, nothing is appended. The language and locality helpers probably append nothing for null values either. RemoveLast(5) then runs on an empty builder. RemoveLast is an extension defined elsewhere, so it probably throws on a builder shorter than five characters. Even if it does not, the statement ends in "where " followed by nothing, and BigQuery rejects that.

The active-feature step has the same weakness. GetFacetsIdByActiveFeaturesQuery builds an or-chain of "'x' in unnest(cwf.features)" terms from features.Active and then calls RemoveLast(4). If Active is empty, the chain is empty. The same unsafe RemoveLast happens, and an empty where clause ends up inside the inner join. If features itself is null, the foreach dereferences it and fails before the active-feature query is built.

The third gap is in AddQueryGroupsFilter. Its guard is queryGroups.Any(fq => fq.Query.Any()), and inside the loop it tests queryGroup.Query.Any(). A group with a null Query throws there, even though the doc comment promises to skip groups with no values. A missing list and an empty list mean the same thing to a caller. Both should be skipped instead of one being skipped and the other crashing.

For the empty where clause, I need a condition that keeps every row. An empty filter set means "copy everything", so BuildWhereQuery returns "true" when the builder is still empty after all the helpers have run. I check this once, right before RemoveLast(5), not in each helper. That keeps the convention intact, and it also covers any fragment that the external filters might or might not add. The doc comment on BuildWhereQuery gains a sentence saying so. Another option is to branch in Handle and drop the where keyword. That would split one statement template into two for no benefit.

The active-feature case needs a decision. Skipping the rewrite would be the easy route. But IncludeActiveFeatures asks to keep only facets whose cuts all carry an active feature. With no active feature, no cut can carry one, so no facet qualifies. The brand filter already takes this stance: an unmatched brand list becomes "(1 != 1)" so that a restriction that cannot be met is never silently dropped. I follow the same stance here. When no usable feature remains, FilterByActiveFeatures replaces the table with "select * ... where false". The columns are kept and no rows remain, so later readers still find a table with the expected schema.

"Usable" means non-blank. FilterByActiveFeatures first collects features?.Active, treating null as empty, and drops null or whitespace names. It then decides between the empty-table statement and the normal join. GetFacetsIdByActiveFeaturesQuery now takes that cleaned list instead of the whole FeaturesDefinition. That way the emptiness check and the list used to build the or-chain cannot disagree, and the method's contract of at least one feature is guaranteed by its only caller. The method is private, so nothing outside depends on its signature. The one behaviour change is that a blank feature name no longer matches empty strings in cwf.features. I treat a blank name as invalid input, not as a real feature.

For the query groups, both checks become null-tolerant: fq?.Query?.Any() == true in the guard, and the same test inside the loop. A group with a null Query, or a null group entry, is then treated exactly like an empty one. The guard still ensures at least one inner group is written before the outer RemoveLast(5). The doc comment is extended to mention missing value lists.

Two examples. First, a request whose filters are all unset, with IncludeActiveFeatures not true. Today the builder is empty, RemoveLast(5) probably throws, and no table is created. With the change, the statement becomes "select * from dataset.facets where true", so the new selection table is a full copy. The active-feature step leaves it alone, because IncludeActiveFeatures is not true. Second, a request with IncludeActiveFeatures true and Active set to ["", " "]. Today the or-chain is "'' in unnest(cwf.features) or ' ' in unnest(cwf.features)", which quietly matches odd data. With an empty Active, it breaks on RemoveLast(4) instead. With the change, both cases yield zero usable features, and the table is recreated with no rows.

Edge cases to keep in mind: a single real feature among blanks still goes through the normal join with a one-term chain. A FeaturesQuery made only of null-Query groups appends nothing, so it can combine with the empty-builder case and yield "true". The ExpertlyVerifiedAutoClass and brand branches keep their current always-false or null-check fragments unchanged.

Tests should pin down five things. Fully unset filters produce "where true". A null features object, or an empty or all-blank Active list, with IncludeActiveFeatures true issues the "where false" rewrite and never the join. Blank names are left out of the or-chain when mixed with real ones. A FeaturesQuery containing a null-Query group alongside a real group yields only the real group's fragment. A FeaturesQuery made only of null-Query groups adds nothing.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Conditions are joined only by " and ", so a facet row must satisfy every filter that is set.
-    /// Filters left null or empty add nothing.
+    /// Filters left null or empty add nothing. When no filter adds anything, the clause is "true"
+    /// and every facet is kept.
     /// </summary>
     private async Task<string> BuildWhereQuery(FiltersDefinition filters, CancellationToken ct)
     {
@@ -156,6 +157,13 @@
             .AddLanguageIdFilter(filters.LanguageId)
             .AddLocalityIdFilter(filters.LocalityId);
 
+        // With no filter set at all nothing was appended. An empty where clause is not valid SQL,
+        // so a condition that always holds keeps every facet.
+        if (whereQueryBuilder.Length == 0)
+        {
+            return "true";
+        }
+
         // Each fragment ends in " and ", so removing five characters leaves the clause ending on
         // its last condition.
         whereQueryBuilder.RemoveLast(5);
@@ -189,7 +197,8 @@
     /// <summary>
     /// Groups are joined by " and ", and the values inside a group by " or ". For groups [a, b] and
     /// excluded [c] on features, it gives "(('a' in unnest(features) or 'b' in unnest(features))
-    /// and not ('c' in unnest(features))) and ". Groups with no values are skipped.
+    /// and not ('c' in unnest(features))) and ". Groups with no values, or with no value list at
+    /// all, are skipped.
     /// </summary>
     private void AddQueryGroupsFilter(StringBuilder queryBuilder, IReadOnlyCollection<QueryGroup> queryGroups, string columnName)
     {
@@ -197,12 +206,12 @@
         {
             // This check guarantees at least one inner group is written. The later RemoveLast(5)
             // then strips a real " and " rather than the opening parenthesis.
-            if (queryGroups.Any(fq => fq.Query.Any()))
+            if (queryGroups.Any(fq => fq?.Query?.Any() == true))
             {
                 queryBuilder.Append('(');
                 foreach (var queryGroup in queryGroups)
                 {
-                    if (queryGroup.Query.Any())
+                    if (queryGroup?.Query?.Any() == true)
                     {
                         if (queryGroup.IsExcluded == true)
                         {
@@ -353,13 +362,34 @@
     
     /// <summary>
     /// The table is replaced in place by an inner join with the ids that pass the feature test. It
-    /// is left untouched unless IncludeActiveFeatures is true.
+    /// is left untouched unless IncludeActiveFeatures is true. Blank feature names are ignored; with
+    /// no active feature left, no cut can carry one, so the table is emptied.
     /// </summary>
     private async Task FilterByActiveFeatures(Guid facetSelectionId, FiltersDefinition filters, FeaturesDefinition features, CancellationToken ct)
     {
         if (filters.IncludeActiveFeatures == true)
         {
-            var facetsIdByActiveFeaturesQuery = GetFacetsIdByActiveFeaturesQuery(facetSelectionId, features);
+            var activeFeatures = (features?.Active ?? Enumerable.Empty<string>())
+                .Where(f => string.IsNullOrWhiteSpace(f) == false)
+                .ToArray();
+
+            if (activeFeatures.Length == 0)
+            {
+                // The join below would get an empty where clause. No facet can pass the test, so
+                // the table keeps its columns and loses every row rather than ignoring the filter.
+                var emptyTableQuery = $@"
+create or replace table {_bqOptions.DatasetName}.facet_selection_{facetSelectionId:N}_facets
+as
+(
+    select * from {_bqOptions.DatasetName}.facet_selection_{facetSelectionId:N}_facets
+    where false
+)
+";
+                await _client.ExecuteQueryAsync(emptyTableQuery, Array.Empty<BigQueryParameter>(), cancellationToken: ct);
+                return;
+            }
+
+            var facetsIdByActiveFeaturesQuery = GetFacetsIdByActiveFeaturesQuery(facetSelectionId, activeFeatures);
             
             var queryCreation = $@"
 create or replace table {_bqOptions.DatasetName}.facet_selection_{facetSelectionId:N}_facets
@@ -380,12 +410,13 @@
     /// This counts, for each facet, the cuts whose cuts_with_features row lists any active feature.
     /// A facet is kept only when that count reaches the length of its cuts array. For cuts [x, y]
     /// where only x has an active feature, the count is 1 and the length is 2, so the facet is
-    /// dropped. Facets with no cuts produce no unnest rows and are dropped as well.
-    /// </summary>
-    private string GetFacetsIdByActiveFeaturesQuery(Guid facetSelectionId, FeaturesDefinition features)
+    /// dropped. Facets with no cuts produce no unnest rows and are dropped as well. The caller
+    /// passes at least one non-blank feature, so the or-chain is never empty.
+    /// </summary>
+    private string GetFacetsIdByActiveFeaturesQuery(Guid facetSelectionId, IReadOnlyCollection<string> activeFeatures)
     {
         var cutsWhereQueryBuilder = new StringBuilder();
-        foreach (var feature in features.Active)
+        foreach (var feature in activeFeatures)
         {
             cutsWhereQueryBuilder
                 .Append('\'')
